The tab strip suppresses a repeat click on the tab that is already current, but it only remembers the last tab the user clicked. When other code switches tabs through the shared "select bundles" or "select components" events, that memory goes stale. If the user last clicked Bundles and the code then switches to Components, the user's next click on Bundles switches the view but raises no bundles-click event, so whatever listens for it does not respond. A switch made from code should count as the current tab for this repeat-click check.

The control turns left-button mouse-downs on its two tabs into the shared events BundlesTabClick and ComponentsTabClick. To avoid raising the same event twice in a row, it keeps m_strPrevButton, the Name of the tab last clicked. Each mouse handler compares that name with its own tab's Name, raises its event only if they differ, and then stores its own name. The constructor also subscribes to OnSelectBundlesTab and OnSelectComponentsTab. Their handlers set IsSelected on the matching tab, and a doc comment states plainly that they leave m_strPrevButton as it was.

That choice is the weakness. m_strPrevButton is supposed to mean "the tab that is current", but it really means "the tab the user last clicked", and the two drift apart as soon as a tab is selected from code. Take this sequence. The user clicks Bundles, so m_strPrevButton holds the bundles tab's Name. Code raises OnSelectComponentsTab, and the Components tab becomes selected while m_strPrevButton still holds the bundles name. The user then clicks Bundles. TabBundles_MouseDown compares its own name with m_strPrevButton, finds them equal, and raises nothing, although the visible tab has just changed from Components to Bundles. The opposite case is off too. After that code-driven switch, a click on the already-showing Components tab does raise ComponentsTabClick, because the stored name still differs from the components tab's Name. So the guard blocks the click that matters and lets through the one it was written to stop.

With the change, the same sequence runs differently. The code-driven select of Components also stores the components tab's Name. The later click on Bundles sees a different name, raises BundlesTabClick and stores the bundles name. A click on Components straight after the code-driven switch now finds the same name and raises nothing, which matches what the top-of-file comment already says the stored name is for.

I fold the two shared-event handlers into one private helper that takes the tab's position, sets IsSelected on that item and records its Name in m_strPrevButton. The two handlers had identical bodies except for the index, and the bookkeeping belongs in exactly one place. Otherwise a future change could update one handler and forget the other. The helper raises no click event itself. Setting IsSelected does not produce a MouseDown, so the mouse handlers are not reached. Raising BundlesTabClick or ComponentsTabClick from here would also be wrong. The code that fires the select events is probably already loading whatever it needs, and a second notification could trigger a duplicate load.

I also considered dropping the stored name and comparing against TabsControl1.SelectedIndex inside the mouse handlers. That fails because of timing. The handlers are attached with handledEventsToo set to true, so they also see mouse-downs the tab has already handled, and by then the tab item has probably selected itself already. A SelectedIndex check would then always find "already current" and never raise anything. Keeping the explicit field and updating it from both sources, clicks and select events, avoids relying on that ordering. Tracking the selected tab by reference instead of by Name would be a broader change than the gap calls for, so the comparison stays name-based as it is today.

Several comments have to change along with the code. The doc comment on the field says it holds the tab "last clicked with the left button". It now holds the tab last made current by a left click or by a select event. The comment on the select handlers, which says m_strPrevButton is left alone, becomes false and moves into a doc comment on the helper describing the new behaviour. The inline comment in TabBundles_MouseDown, which speaks of "the previous left click", is reworded to match. The header comment gains a sentence noting that selection through the shared events updates the stored name. The mouse handlers' logic and the empty starting value stay exactly as they are, so the first click on either tab before any select event still raises its event.

Edge cases: the helper indexes Items[0] and Items[1] exactly as the old handlers did, so it makes no new assumption about how many tabs there are. Selecting from code the tab that is already stored changes nothing. A tab switch made with the keyboard still does not touch m_strPrevButton. That is a separate gap and stays as it is here. Callers construct the control with its parameterless constructor and dock it into the main panel. Nothing public changes, so that use keeps compiling and behaving the same apart from the corrected guard.

A test should pin down three things. First, the user clicks Bundles, code raises OnSelectComponentsTab, and a Bundles click then raises BundlesTabClick exactly once. Second, after OnSelectComponentsTab, a Components click raises nothing. Third, with no select events at all, a repeated Bundles click still raises BundlesTabClick only on the first click.

@@ -2,7 +2,8 @@
  * Hosts two tabs, the first for bundles and the second for components, and turns mouse clicks on
  * them into SharedEvents.BundlesTabClick and ComponentsTabClick. It also selects either tab when
  * the matching shared event is raised. A stored tab name stops a repeat click on the current tab
- * from raising its event again.
+ * from raising its event again. Selecting a tab through the shared events updates that name too,
+ * so the next click on the other tab still raises its event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,8 @@
     public partial class TabbedGridControl : UserControl
     {
         /// <summary>
-        /// Name of the tab last clicked with the left button; empty at start, so the first click on
-        /// either tab always raises its event.
+        /// Name of the tab last made current, either by a left click or by a shared select event;
+        /// empty at start, so the first click on either tab always raises its event.
         /// </summary>
         string m_strPrevButton = "";
 
@@ -30,19 +31,26 @@
             RepositoryManager.Utilities.SharedEvents.OnSelectComponentsTab += new RepositoryManager.Utilities.ButtonClickDelegate(SharedEvents_OnSelectComponentsTab);
         }
 
-        /// <summary>
-        /// Selecting a tab from code leaves m_strPrevButton as it was.
-        /// </summary>
         void SharedEvents_OnSelectComponentsTab()
         {
-            TabItem oTabComponents = (TabItem)this.TabsControl1.Items[1];
-            oTabComponents.IsSelected = true;
+            SelectTab(1);
         }
 
         void SharedEvents_OnSelectBundlesTab()
         {
-            TabItem oTabBundles = (TabItem)this.TabsControl1.Items[0];
-            oTabBundles.IsSelected = true;
+            SelectTab(0);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position from code and records it in m_strPrevButton, so a
+        /// later click on that tab counts as a repeat while a click on the other tab raises its
+        /// event. No click event is raised here.
+        /// </summary>
+        void SelectTab(int nIndex)
+        {
+            TabItem oTab = (TabItem)this.TabsControl1.Items[nIndex];
+            oTab.IsSelected = true;
+            m_strPrevButton = oTab.Name;
         }
 
         void TabBundles_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -50,8 +58,8 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
                 TabItem oTabBundles = (TabItem)this.TabsControl1.Items[0];
-                // The event is raised only when the previous left click was on another tab, or on
-                // none yet.
+                // The event is raised only when the tab last made current, by a left click or a
+                // shared select event, is another tab, or when there is none yet.
                 if (m_strPrevButton != oTabBundles.Name)
                     RepositoryManager.Utilities.SharedEvents.BundlesTabClick();
                 m_strPrevButton = oTabBundles.Name;
